After SetEnableState runs, the ribbon has no way to tell which controls ended up with a different enabled flag. Every flag is written again whether or not it moved, so the caller can only redraw everything or guess. We want the state builder to tell its owner which control IDs really changed, so that only those need redrawing. Changes from several calls in a row must not be lost before the owner collects them, and collecting them should start a fresh round. The flags themselves, and existing calls to SetEnableState, must keep behaving as they do today.

SetEnableState is a run of plain assignments into _ControlEnableState. It writes fourteen always-on IDs when protectAlwaysOnControls is false, then twenty-seven IDs that follow modelIsLoaded, then four that follow isConnected. Each assignment overwrites whatever was there, and nothing looks at the old value first. When the method returns, the table is right, but the knowledge of what moved is gone.

That matters because the method does not redraw anything itself. The comment beside the SetNoFile call says outright that redrawing is left to the caller. So the caller is responsible for a redraw, yet it gets nothing that says how large that redraw has to be. The method is void, and the table it fills is the same live object that the ControlEnableState property hands out, so there is no before and after to compare.

Take a concrete case. A model is loaded and a server is connected, and the next call passes modelIsLoaded true, isConnected false and leaves protectAlwaysOnControls at its default of true. Under the present lines thirty-one entries are written. Twenty-seven of those writes put true over true. Only four flags move: model_connect goes from false to true, while model_import_application, model_remove_applications and the close control go from true to false. The caller cannot separate those four from the other twenty-seven.

With the new lines the same call leaves the same values in the table, and the builder also holds exactly those four IDs, in the order the method reaches them. If the caller repeats the call with identical arguments after collecting, the list it gets is empty, and that is a useful answer in itself: no enabled flag needs redrawing.

The other direction works the same way. Start again from a loaded model and a live connection, and pass modelIsLoaded false with isConnected still true. SetNoFile runs, the twenty-seven model flags drop from true to false, and the four connection flags stay where they are. Today that is again thirty-one writes with no summary. Afterwards the owner can collect twenty-seven IDs, from model_save through results_update, and model_connect is not among them.

The comparison belongs at the moment of writing, so I want one private helper that takes an ID and a flag, reads the current entry, and does nothing when the two agree. Otherwise it writes the entry and notes the ID. All three groups go through it. Leaving even one group on direct assignment would make the answer quietly incomplete, which is worse than having no answer, because a caller would trust it and leave a stale button on screen.

An indexer write today also creates an entry that is missing. I keep that by reading with TryGetValue: an absent ID counts as a change, gets written and gets noted. Reading through the indexer instead would throw KeyNotFoundException in a place that never throws it now, so that shortcut is not acceptable even if every ID probably has an entry already.

One alternative is for the caller to copy the table before the call and compare afterwards. That works without touching this class, but it puts the same loop at each place that calls SetEnableState, and it is easy to forget at one of them. Another is to have SetEnableState return the changed IDs. That alters a public signature that an interface probably mirrors, so I would rather leave it alone and offer the list separately.

The next question is how long the changes live. Reporting only the latest call is simpler, but it loses information: if two calls happen before a redraw, whatever the first one moved and the second one left alone would disappear. So the IDs build up until the owner takes them, and taking them empties the store. The taken list is a copy, which means the owner can walk through it while a later call records new changes.

Building up has one visible consequence. If a flag goes from true to false and back to true before anybody collects, its ID is still reported although the final value matches the one on screen. That costs one needless redraw of one control. Suppressing it would mean remembering the value at the last collection for every ID, and I do not think that bookkeeping earns its place here.

An ID is noted at most once, so the store can never exceed the forty-five IDs this method writes, even if an owner never collects. For that size a List with a Contains check is enough, and it keeps the IDs in a predictable order. It also needs no import beyond what the dictionaries in these fields already use.

Two things stay outside the list and should be said in the comments. SetNoFile changes the filename text, not an enabled flag, so whichever control displays that text still needs its own redraw. Likewise, code that writes into either table directly through the properties bypasses the helper, so those changes are not noted. The helper compares against the live entry, though, so a direct write does not confuse the next comparison.

As for callers, the ribbon constructs this builder with itself as the argument, and that keeps working because the constructor does not change. If the ribbon holds the builder through an interface type, the new method will probably have to be exposed there before the ribbon can use it; that still has to be checked. Nothing forces the ribbon to switch over, since ignoring the new method leaves it with the same table values as now.

A test should pin down the four-flag connection case, including its order, and check that collecting a second time gives an empty list. It should make two calls in a row, one dropping the model and one dropping the connection, and expect the IDs from both. It should pass protectAlwaysOnControls as false with enable flipped and see the fourteen always-on IDs appear, then pass it as true and see none of them. Finally, it should compare the table values themselves against the expected flags, because those must not move.

@@ -4,7 +4,9 @@
  * whether a server is connected. The properties hand out the tables themselves rather than copies,
  * so the ribbon's callbacks read the same entries that SetEnableState writes. When no model is
  * loaded, SetEnableState also calls back into the owning ribbon to show the "no file" text, so the
- * ribbon has to be fully set up before it is called.
+ * ribbon has to be fully set up before it is called. The IDs whose enabled flag really changed are
+ * remembered until the ribbon collects them with TakeChangedControls, so it can redraw only those
+ * controls.
  */
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
@@ -21,6 +23,11 @@
     /// </summary>
     private readonly IDictionary<string, bool> _ControlEnableState = new Dictionary<string, bool>();
     private readonly IDictionary<string, bool> _ControlVisibleState = new Dictionary<string, bool>();
+    /// <summary>
+    /// IDs whose enabled flag was changed by SetEnableState since the last TakeChangedControls call,
+    /// each listed once and in the order of its first change.
+    /// </summary>
+    private readonly List<string>              _ChangedControls = new List<string>();
 
     public IDictionary<string, bool> ControlEnableState { get { return _ControlEnableState; } }
 
@@ -125,13 +132,15 @@
     /// modelIsLoaded=false, isConnected=true and protectAlwaysOnControls=true shows the no-file
     /// text, leaves the always-on group unchanged, disables every model control, disables
     /// model_connect, and enables model_import_application, model_remove_applications and
-    /// close_rennetor.
+    /// close_rennetor. Every ID whose flag gets a different value is recorded for
+    /// TakeChangedControls; an ID that is set to the value it already has is not.
     /// </summary>
     public void SetEnableState( bool enable, bool modelIsLoaded, bool isConnected, bool protectAlwaysOnControls = true )
     {
       if ( !modelIsLoaded )
       {
-        // This only changes the filename text; redrawing the ribbon is left to the caller.
+        // This only changes the filename text; redrawing the ribbon is left to the caller. The text
+        // is not an enabled flag, so TakeChangedControls does not report this change.
         _Ribbon.SetNoFile();
       }
 
@@ -139,59 +148,90 @@
       // values they already have.
       if ( !protectAlwaysOnControls )
       {
-        _ControlEnableState["splitbutton_server"] = enable;
-        _ControlEnableState["model_server"] = enable;
-        _ControlEnableState["model_status"] = enable;
-        _ControlEnableState["model_open"] = enable;
-        _ControlEnableState["break_link"] = enable;
-        _ControlEnableState["open_preferences"] = enable;
-        _ControlEnableState["material_settings"] = enable;
-        _ControlEnableState["material_new"] = enable;
-        _ControlEnableState["material_append"] = enable;
-        _ControlEnableState["material_batch"] = enable;
-        _ControlEnableState["splitbutton_applications"] = enable;
-        _ControlEnableState["model_run_application"] = enable;
-        _ControlEnableState["model_rennetor_server"] = enable;
-        _ControlEnableState["applications"] = enable;
+        this.SetControlEnabled( "splitbutton_server", enable );
+        this.SetControlEnabled( "model_server", enable );
+        this.SetControlEnabled( "model_status", enable );
+        this.SetControlEnabled( "model_open", enable );
+        this.SetControlEnabled( "break_link", enable );
+        this.SetControlEnabled( "open_preferences", enable );
+        this.SetControlEnabled( "material_settings", enable );
+        this.SetControlEnabled( "material_new", enable );
+        this.SetControlEnabled( "material_append", enable );
+        this.SetControlEnabled( "material_batch", enable );
+        this.SetControlEnabled( "splitbutton_applications", enable );
+        this.SetControlEnabled( "model_run_application", enable );
+        this.SetControlEnabled( "model_rennetor_server", enable );
+        this.SetControlEnabled( "applications", enable );
       }
 
       // These flags follow modelIsLoaded whatever enable is. IDs that are not assigned anywhere in
       // this method, such as parameters_all or variables_menu, keep their seeded values.
-      _ControlEnableState["model_save"] = modelIsLoaded;
-      _ControlEnableState["model_saveas"] = modelIsLoaded;
-      _ControlEnableState["insert_graphics"] = modelIsLoaded;
-      _ControlEnableState["splitbutton_parameters"] = modelIsLoaded;
-      _ControlEnableState["parameters_extern"] = modelIsLoaded;
-      _ControlEnableState["splitbutton_variables"] = modelIsLoaded;
-      _ControlEnableState["function"] = modelIsLoaded;
-      _ControlEnableState["splitbutton_update_definitions"] = modelIsLoaded;
-      _ControlEnableState["update_definitions"] = modelIsLoaded;
-      _ControlEnableState["update_definitions_menu"] = modelIsLoaded;
-      _ControlEnableState["update_definitions_all"] = modelIsLoaded;
-      _ControlEnableState["update_definitions_selected"] = modelIsLoaded;
-      _ControlEnableState["plot_geom"] = modelIsLoaded;
-      _ControlEnableState["dynamicmenu_geom"] = modelIsLoaded;
-      _ControlEnableState["plot_mesh"] = modelIsLoaded;
-      _ControlEnableState["dynamicmenu_mesh"] = modelIsLoaded;
-      _ControlEnableState["study_compute"] = modelIsLoaded;
-      _ControlEnableState["dynamicmenu_study"] = modelIsLoaded;
-      _ControlEnableState["study_sweep"] = modelIsLoaded;
-      _ControlEnableState["dynamicmenu_plotgroups"] = modelIsLoaded;
-      _ControlEnableState["plotgroups_plotsettings"] = modelIsLoaded;
-      _ControlEnableState["results_pointdata"] = modelIsLoaded;
-      _ControlEnableState["results_interp"] = modelIsLoaded;
-      _ControlEnableState["results_derived"] = modelIsLoaded;
-      _ControlEnableState["results_particle"] = modelIsLoaded;
-      _ControlEnableState["results_tables"] = modelIsLoaded;
-      _ControlEnableState["results_update"] = modelIsLoaded;
+      this.SetControlEnabled( "model_save", modelIsLoaded );
+      this.SetControlEnabled( "model_saveas", modelIsLoaded );
+      this.SetControlEnabled( "insert_graphics", modelIsLoaded );
+      this.SetControlEnabled( "splitbutton_parameters", modelIsLoaded );
+      this.SetControlEnabled( "parameters_extern", modelIsLoaded );
+      this.SetControlEnabled( "splitbutton_variables", modelIsLoaded );
+      this.SetControlEnabled( "function", modelIsLoaded );
+      this.SetControlEnabled( "splitbutton_update_definitions", modelIsLoaded );
+      this.SetControlEnabled( "update_definitions", modelIsLoaded );
+      this.SetControlEnabled( "update_definitions_menu", modelIsLoaded );
+      this.SetControlEnabled( "update_definitions_all", modelIsLoaded );
+      this.SetControlEnabled( "update_definitions_selected", modelIsLoaded );
+      this.SetControlEnabled( "plot_geom", modelIsLoaded );
+      this.SetControlEnabled( "dynamicmenu_geom", modelIsLoaded );
+      this.SetControlEnabled( "plot_mesh", modelIsLoaded );
+      this.SetControlEnabled( "dynamicmenu_mesh", modelIsLoaded );
+      this.SetControlEnabled( "study_compute", modelIsLoaded );
+      this.SetControlEnabled( "dynamicmenu_study", modelIsLoaded );
+      this.SetControlEnabled( "study_sweep", modelIsLoaded );
+      this.SetControlEnabled( "dynamicmenu_plotgroups", modelIsLoaded );
+      this.SetControlEnabled( "plotgroups_plotsettings", modelIsLoaded );
+      this.SetControlEnabled( "results_pointdata", modelIsLoaded );
+      this.SetControlEnabled( "results_interp", modelIsLoaded );
+      this.SetControlEnabled( "results_derived", modelIsLoaded );
+      this.SetControlEnabled( "results_particle", modelIsLoaded );
+      this.SetControlEnabled( "results_tables", modelIsLoaded );
+      this.SetControlEnabled( "results_update", modelIsLoaded );
 
       // model_connect is the inverse of the connection flag, so the connect button is active only
       // while no server is connected.
-      _ControlEnableState["model_connect"]               = !isConnected;
-      _ControlEnableState["model_import_application"]    = isConnected;
-      _ControlEnableState["model_remove_applications"]   = isConnected;
-      _ControlEnableState["close_rennetor"]                = isConnected;
-
+      this.SetControlEnabled( "model_connect", !isConnected );
+      this.SetControlEnabled( "model_import_application", isConnected );
+      this.SetControlEnabled( "model_remove_applications", isConnected );
+      this.SetControlEnabled( "close_rennetor", isConnected );
+    }
+
+    /// <summary>
+    /// Returns the IDs whose enabled flag SetEnableState has changed since the previous call of this
+    /// method, and starts a new round. The list is a copy that belongs to the caller. Values written
+    /// directly into the tables through the properties are not reported.
+    /// </summary>
+    public IList<string> TakeChangedControls()
+    {
+      var changedControls = new List<string>( _ChangedControls );
+      _ChangedControls.Clear();
+      return changedControls;
+    }
+
+    /// <summary>
+    /// Writes one enabled flag and records the ID if the value differs from the present one. An ID
+    /// that has no entry yet gets one and counts as changed.
+    /// </summary>
+    private void SetControlEnabled( string controlId, bool enabled )
+    {
+      bool current;
+      if ( _ControlEnableState.TryGetValue( controlId, out current ) && current == enabled )
+      {
+        return;
+      }
+
+      _ControlEnableState[controlId] = enabled;
+
+      if ( !_ChangedControls.Contains( controlId ) )
+      {
+        _ChangedControls.Add( controlId );
+      }
     }
   }
 }
